Register 20 for output documents can carry a CFOP and a CST ICMS that belong to different items. When a document mixes services and products and a service comes first, the CFOP is the service's while the CST is that of the first product, so the accounting file describes an operation that never took place. Both fields should describe the same item: the first product when the document has one, whatever the item order. Such mixed documents will therefore show a different CFOP than today. Documents with only products or only services must export exactly as they do now.

Register 20 summarises a whole document in one line, and two of its fields classify the operation fiscally: the CFOP and the CST ICMS. Today each of them chooses its own item. The CFOP is read from `itens.FirstOrDefault()`, which is the first non-cancelled item of any kind. The CST is read from `itensproduto.FirstOrDefault()`, which is the first item that is also an `IItemDocumentoFiscalProduto`. Nothing ties the two choices together.

They agree only by luck of ordering. If the first item is a product, both expressions land on it. If the first item is a service and a product follows, the CFOP comes from the service and the CST from the product. The record then pairs a service operation code with a goods tax situation, a combination that no item in the document has. Nothing fails along the way, so the mistake would only surface, if at all, when someone reads the accounting file.

Take a document whose first item is a service with CFOP 5933 and whose second is a product with CFOP 5405 and CST 60. The present lines give "5933" for the CFOP and "060" for the CST. With both fields read from one item, the record gets "5405" and "060", which is what the product really carries. Swap the two items and the present lines already give "5405" and "060". The same document therefore exports differently depending on the order in which its items were entered, and that is the real defect.

I have to decide which item should win. One option is to keep the first item for the CFOP and leave the CST empty whenever that item is a service. That would be consistent, but it throws away an ICMS situation that the record reports correctly today, and it still leaves the result depending on item order. Preferring the first product keeps the CST as it is in every case and corrects only the CFOP. It also fits the rest of the record, since registers 25 and 27 are fed from the product items.

I also consider splitting a document into one record per CFOP, or picking the item with the highest value. The first changes how many records a document produces, and the child registers hang from that single record, so it is a different feature with consequences for whoever imports the file. The second needs a rule for comparing item values that nothing in these lines suggests. Choosing one representative item is the smallest correction that makes the two fields agree.

So I settle the choice once, in `ObterItemPrincipal`, which returns the first item that is a product and otherwise the first item. The loop keeps the result in `itemprincipal`, and two small helpers, `ObterCfop` and `ObterCstIcms`, read their field from it. Passing the same item to both is the point of this shape: the fields can no longer drift apart because someone adjusts one selection and forgets the other. The helpers are private, so the public surface of the builder stays as it is and chains that start from `Criar()` need no change.

I type the chosen item as `IItemDocumentoFiscal` on purpose. The CFOP is already read through that interface, and the CST through `IItemDocumentoFiscalProduto`, so each helper uses a member through the type that is known to offer it. `ObterItemPrincipal` tests the type with `is` while searching the general items, and `ObterCstIcms` uses `as` to reach the product side. That way I do not have to assume that the product interface inherits the operation data, which is probably true but would have to be checked.

The edge cases follow from that. A document with only services falls through to its first item, so it keeps the CFOP it has now, and `ObterCstIcms` returns `string.Empty`, as today. A document with only products picks the first one, the same item both expressions use now. A document with several products after a service takes the first of those products, which is also where the CST already comes from. An empty set never reaches the selection, because the `Any` check above skips the document first, so the CFOP helper needs no null handling. The three-digit padding stays, so 60 still becomes "060".

Some comments have to follow the code. The one above `itensproduto` says that this set feeds the CST field, and the long one before the chain says that the CFOP comes from the first non-cancelled item alone. Both would become false. I reword them to say that registers 25 and 27 use the product set and that the two classification fields share `itemprincipal`.

A test should pin down the pair of fields, not each one alone. The decisive case is a service followed by a product, expecting the product's CFOP together with its CST, and the same document with the items reversed, expecting an identical pair. Beside it belong a services-only document, with the first service's CFOP and an empty CST, and a products-only document with two different CFOPs, where the first product must supply both values.

@@ -152,21 +152,24 @@
                     if (!itens.Any())
                         continue;
 
-                    // Narrows the items to product items, which feed the CST ICMS field and
-                    // registers 25 and 27. This set may be empty even when itens is not.
+                    // Narrows the items to product items, which feed registers 25 and 27. This
+                    // set may be empty even when itens is not.
                     IEnumerable<IItemDocumentoFiscalProduto> itensproduto = itens
                         .OfType<IItemDocumentoFiscalProduto>();
+
+                    // The CFOP and CST ICMS fields are both read from this one item, so a service
+                    // listed before the products cannot lend its CFOP to a product's CST.
+                    IItemDocumentoFiscal itemprincipal = ObterItemPrincipal(itens);
 
                     // The day field takes only the day of the month, so an emission on the 7th
                     // gives 7. The sequence number is the COO when To<CupomFiscal>() yields an
                     // instance, otherwise an empty string. The destination UF comes from the
                     // person's main address and falls back to the company's main address when the
-                    // first yields null. The CFOP comes from the first non-cancelled item alone,
-                    // which exists because of the earlier Any check. The electronic-document flag
-                    // and access key apply only to DocumentoFiscalEletronico or
-                    // CupomFiscalEletronico; other documents get an empty key. The CST uses the
-                    // first product item's code padded to three digits, so 60 becomes "060", and
-                    // is empty when there are no product items. Register 24 receives every
+                    // first yields null. The CFOP and the CST both come from itemprincipal, which
+                    // exists because of the earlier Any check. The electronic-document flag and
+                    // access key apply only to DocumentoFiscalEletronico or
+                    // CupomFiscalEletronico; other documents get an empty key. The CST is empty
+                    // when there are no product items. Register 24 receives every
                     // CupomFiscal in the whole batch along with the PAF-ECF records, not just the
                     // current document.
                     Registro20S registro20S =
@@ -177,7 +180,7 @@
                             .ComNumeroSequencia(movimentacao.To<CupomFiscal>()?.Coo.ToString() ?? string.Empty)
                             .ComDataSaida(movimentacao.DataHoraEmissao)
                             .ComUfDestino((movimentacao.Pessoa.EnderecoPrincipal?.ObterSiglaUf() ?? movimentacao.Empresa.EnderecoPrincipal?.ObterSiglaUf()))
-                            .ComCodigoFiscalOperacoes((itens.FirstOrDefault()?.OperacaoFiscal.Cfop.Codigo).ToString())
+                            .ComCodigoFiscalOperacoes(ObterCfop(itemprincipal))
                             .ComHistoricoIdentificador(Parametros.Efph.HistoricoIdentificadorEntrada)
                             .ComCodigoIbgeMunicipioOrigem(movimentacao.Empresa.EnderecoPrincipal.Municipio.CodigoIbge)
                             .ComObservacoes(movimentacao.To<DocumentoFiscalEletronico>()?.ObservacaoInteresseFisco)
@@ -189,7 +192,7 @@
                             .ComDataSaida(movimentacao.DataHoraEmissao)
                             .ComTipoFatura(movimentacao.ObterTipoFaturaPH())
                             .ComNumeroDocumento(movimentacao.Numero)
-                            .ComCstIcms(itensproduto.Any() ? itensproduto.FirstOrDefault()?.Percentual.SituacaoTributaria.Codigo.ToString("000") :string.Empty)
+                            .ComCstIcms(ObterCstIcms(itemprincipal))
                             .ComRegistro21(Registro21MovimentacaoSaidaBuilder.Criar().ComNotaFiscal(movimentacao).ObterRegistro21())
                             .ComRegistros21C(Registro21CBuilder.Criar().CriarRegistros21C())
                             .ComRegistro22(Registro22Builder.Criar().ComPessoa(movimentacao.Pessoa).CriarRegistro22())
@@ -219,6 +222,40 @@
             ArquivoEfphBuilder.GetInstance().Arquivo().AdicionarRegistros20(registros20S);
         }
 
+        /// <summary>
+        /// Picks the item whose fiscal classification stands for the whole document in register
+        /// 20: the first product item, wherever it sits among the items, or the first item of any
+        /// kind when the document has no product.
+        /// </summary>
+        private static IItemDocumentoFiscal ObterItemPrincipal(IEnumerable<IItemDocumentoFiscal> itens)
+        {
+            return itens.FirstOrDefault(item => item is IItemDocumentoFiscalProduto)
+                ?? itens.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// CFOP of the item chosen by ObterItemPrincipal.
+        /// </summary>
+        private static string ObterCfop(IItemDocumentoFiscal itemprincipal)
+        {
+            return itemprincipal.OperacaoFiscal.Cfop.Codigo.ToString();
+        }
+
+        /// <summary>
+        /// CST ICMS of the item chosen by ObterItemPrincipal, padded to three digits, so 60
+        /// becomes "060". It is empty when that item is not a product, which only happens when the
+        /// document has no product at all.
+        /// </summary>
+        private static string ObterCstIcms(IItemDocumentoFiscal itemprincipal)
+        {
+            IItemDocumentoFiscalProduto itemproduto = itemprincipal as IItemDocumentoFiscalProduto;
+
+            if (itemproduto == null)
+                return string.Empty;
+
+            return itemproduto.Percentual.SituacaoTributaria.Codigo.ToString("000");
+        }
+
         #endregion
     }
 }
